The game-over screen fails hard when one of its inputs is not what it expects. If the player car is missing, initialisation throws on every fixed step, re-reporting achievements each time, and the menu buttons never appear. If the coins label does not hold a whole number, closing the screen throws partway through the save. The revive counters and the reinitialise flag are then never reset, and a restart stops there too. Each failure should be logged once with a clear message, and the rest of the screen's work should still finish.

The screen is driven from FixedUpdate. While the object is active and isStart is false, it calls initGameOverUI and only then sets isStart to true. If initGameOverUI throws, the assignment never happens. Unity logs the exception and calls FixedUpdate again on the next step, so initialisation runs again, and again after that. Each attempt runs the first lines of initGameOverUI before anything fails. It reports achievement 26 with the interval since beforeTime and moves beforeTime forward. It also reports achievement 0. After the first attempt, every repeat reports a tiny interval.

The most likely failure is player. Start reads it once from UIEvent.m_UIevent._TargetCar. If the target car was not set yet at that moment, player stays null. The line that reports achievement 21 with player.transform.position.z then throws a NullReferenceException on every fixed step. isShow is never set, the count-up never starts and buttonShow is never invoked. The player sits on a game-over screen with no buttons. That is the worst result here. No save is lost, but the screen has no way out.

The second weak spot is at close. closedGameOverUI and closedGameOverUI1 both call Save_GameRanks first and then SaveMoney(int.Parse(m_Coins.text)). The comment there only hopes the label holds an integer string. Suppose the close runs before initGameOverUI has filled the label, or _Coins formats as something that is not a whole number. int.Parse then throws a FormatException after the rank is saved but before money and distance are saved. Everything after it is skipped, including rebirthCount, ResurrectionCount and the reset of isStart. isStart is left true, so the next showing never reinitialises, and a spent revive blocks the repair button into the next run. ReStartGame calls closedGameOverUI and then button_NewGame, so the same exception also stops the new game from starting.

Here is what a few inputs give. With player null at game over, the present code throws at achievement 21 on every step, and achievements 26 and 0 are reported each time. With the new lines, initGameOverUI logs once that no player car is known and skips achievement 21. It reports the rest and starts the count-up as usual. If something else in initGameOverUI throws, FixedUpdate has already set isStart. It logs the error together with the exception and shows the menu buttons straight away, so the failure is reported once and the player can leave the screen.

Now take a coins label that holds "12.5" or an empty string at close. Today closedGameOverUI saves the rank and then throws. rebirthCount keeps its value and isStart stays true. With the new lines the rank is saved and the money save is skipped. The error names the label, its text and the calling method. The distance is saved, and the rest of the close runs: counters cleared, isStart cleared, bar alert hidden. When the close comes from ReStartGame, button_NewGame then goes ahead.

For label parsing I want one small private helper that reads a whole number from a UILabel with int.TryParse. When the text is not a whole number, it logs which label held which text. When the label is unassigned, it logs that. It returns false in both cases. Then the callers decide what a failure means, and the message always says which label was wrong. I prefer this to a try/catch around each int.Parse, because the failure here is expected bad text, not an unusual fault.

The saves at close move into one private method shared by closedGameOverUI and closedGameOverUI1. The two methods already run identical save lines, and fixing them separately would let them drift apart. Each of the three saves is attempted on its own. The rank save sits in a try/catch, because it reaches through UIEvent to the car's CarControl, and any of those links may be missing. The money save uses the parse helper. The distance save checks player. A failure in one save is logged with the caller's name and does not stop the other two or the rest of the close. Skipping the money save is better than saving zero. A wrong amount written over the player's money is worse than a missing update.

For initialisation I set isStart before calling initGameOverUI rather than after, and wrap the call in a try/catch. initGameOverUI does not read isStart, so moving the assignment changes nothing in the normal path. In the catch, isShow goes back to false, because the count-up may rest on values that were never set, and buttonShow runs so the buttons appear. The other option is to leave isStart after the call and let a failed init retry. That is exactly the repeated achievement reporting I want to end.

valueShow also parses on every step. It parses m_Score.text right after writing it, which is safe, and it parses m_BestScore.text, which would throw on every step if that label were bad and stall the count-up for good. I keep the best score as an int field instead. initGameOverUI reads it from the label once, with the helper, right after filling the label. valueShow compares the rounded count against that field and raises it when the count passes. This is the same as today, where the label is overwritten with the count and compared on the next step. If the best label cannot be read, the field is set to int.MaxValue. No new best is then shown or saved this run, which is safer than treating an unknown best as zero and risking overwriting a real stored best.

The count-up itself does not change. valueShow still writes a rounded integer to m_Score.text. FixedUpdate still parses that label to detect the end, which is always safe because valueShow has just written a whole number. An outside check that parses the score label mid-count gets an integer string as before. For a score of 840, the label shows 420 at half a second and 840 from one second on. The buttons still appear 0.7 seconds later.

Some comments become false and have to be fixed. The comment in initGameOverUI says valueShow parses the best label on each step, and the one in valueShow mentions "the parses below". The comment at close says m_Coins must hold an integer string. Each is reworded to describe the new behaviour. The comment in Start still holds, because player is still read only once there. Start should probably re-read the car later, but that is a separate question from reporting failures.

Some things stay as they are. button_NewGame and panel_Rebirth_Yes use player for the rigidbody. They run only from buttons, after initialisation has already logged a missing car. Reshaping them is beyond reporting failures on this screen. closedGameOverSecond does no parsing and keeps its steps.

A test should pin down four things. With the coins label set to non-numeric text, closedGameOverUI must leave isStart false and rebirthCount zero, and must not call SaveMoney. With player null, the first FixedUpdate must report achievement 26 only once and must still set isShow, so the count-up runs. With a best label that cannot be read, the count-up must finish without saving a new best. With normal inputs, the score label must still pass through whole numbers between 1 and score minus 1 during the count.

@@ -31,6 +31,12 @@
 	
 	private int m_ScoreValue;
 	/// <summary>
+	/// Best score the count-up compares against; read from m_BestScore in initGameOverUI and
+	/// raised as the count passes it. int.MaxValue when the label could not be read, so no new
+	/// best is shown or saved.
+	/// </summary>
+	private int m_BestValue;
+	/// <summary>
 	/// Seconds since the count-up began, used directly as the Lerp factor in valueShow, so the
 	/// count-up lasts one second.
 	/// </summary>
@@ -87,11 +93,23 @@
 	void FixedUpdate () 
 	{
 		// Runs initGameOverUI once per showing: isStart blocks repeats until one of the close
-		// methods clears it.
+		// methods clears it. isStart is set before the call, so a failing initialisation is
+		// reported once instead of on every fixed step; the buttons are then shown at once so
+		// the screen is not left without a way out.
 		if(gameObject.activeSelf && !isStart)
 		{
-			initGameOverUI();
 			isStart = true;
+			try
+			{
+				initGameOverUI();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("gameOverData: initGameOverUI failed, showing the menu buttons without the score count-up");
+				Debug.LogException(e);
+				isShow = false;
+				buttonShow();
+			}
 		}
 		
 		if (isShow) 
@@ -129,7 +147,14 @@
 		beforeTime = currentTime;
 		
 		SwitchAchevement.achevement(0);
-		SwitchAchevement.achevement(21,player.transform.position.z);
+		if(player != null)
+		{
+			SwitchAchevement.achevement(21,player.transform.position.z);
+		}
+		else
+		{
+			Debug.LogError("gameOverData.initGameOverUI: no player car, achievement 21 (distance) is not reported");
+		}
 		
 		// rebirthCount is raised by panel_Rebirth_Yes and cleared only in closedGameOverUI, so
 		// once a revive has been used this run, the repair button stays hidden.
@@ -145,8 +170,13 @@
 
 		isShow = true;
 		m_ScoreValue = (int)(UIHUD._UIHUD._Score);
-		// valueShow parses this label on each step, so it must hold an integer string.
 		m_BestScore.text = Gameinfo.m_gameinfo.LoadScore_onematch().ToString();
+		// valueShow compares the count against this value. If the label cannot be read, no new
+		// best is shown or saved this run rather than risk overwriting a stored best.
+		if(!TryReadLabelInt(m_BestScore, "best score", out m_BestValue))
+		{
+			m_BestValue = int.MaxValue;
+		}
 		m_Coins.text     = UIHUD._UIHUD._Coins.ToString();
 		SwitchAchevement.achevement(14,m_ScoreValue);
 	}
@@ -319,13 +349,14 @@
 	private void valueShow()
 	{
 		// Lerp clamps startTime to 0..1, so the label holds m_ScoreValue after one second;
-		// rounding keeps it an integer string for the parses below.
-		m_Score.text = Mathf.RoundToInt(Mathf.Lerp(0,m_ScoreValue,startTime)).ToString();
+		// rounding keeps it an integer string for the parse in FixedUpdate.
+		int shown = Mathf.RoundToInt(Mathf.Lerp(0,m_ScoreValue,startTime));
+		m_Score.text = shown.ToString();
 		
 		// While the counting label is above the best, the full final score is saved on this step
-		// and on each later step as the label keeps climbing; the best label follows the shown
-		// count.
-		if (int.Parse(m_Score.text) > int.Parse(m_BestScore.text))
+		// and on each later step as the label keeps climbing; the best label and m_BestValue
+		// follow the shown count.
+		if (shown > m_BestValue)
 		{
 			if (!m_newBestScore.gameObject.activeSelf) 
 			{
@@ -333,7 +364,29 @@
 			}
 			Gameinfo.m_gameinfo.SaveScore_onematch(m_ScoreValue);
 			m_BestScore.text = m_Score.text;
-		}
+			m_BestValue = shown;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a whole number from a label this screen fills with one. When the label is missing or
+	/// its text is not a whole number, logs which label held what and returns false instead of
+	/// throwing.
+	/// </summary>
+	private bool TryReadLabelInt(UILabel label, string labelName, out int value)
+	{
+		value = 0;
+		if(label == null)
+		{
+			Debug.LogError("gameOverData: the " + labelName + " label is not assigned");
+			return false;
+		}
+		if(!int.TryParse(label.text, out value))
+		{
+			Debug.LogError("gameOverData: the " + labelName + " label holds \"" + label.text + "\", expected a whole number");
+			return false;
+		}
+		return true;
 	}
 	
 	// Button hide
@@ -366,15 +419,50 @@
 		m_ButtonRepair.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Saves rank, money and distance for closedGameOverUI and closedGameOverUI1. Each save is
+	/// attempted on its own and a failure is logged with the caller, so one bad value does not
+	/// stop the other saves or the rest of the close.
+	/// </summary>
+	private void saveRunResults(string caller)
+	{
+		try
+		{
+			Gameinfo.m_gameinfo.Save_GameRanks(m_ScoreValue,UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._CarName);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("gameOverData." + caller + ": could not save the rank for score " + m_ScoreValue);
+			Debug.LogException(e);
+		}
+		
+		// m_Coins is set in initGameOverUI; if it does not hold a whole number the money is not
+		// saved rather than saving a wrong amount.
+		int coins;
+		if(TryReadLabelInt(m_Coins, "coins", out coins))
+		{
+			Gameinfo.m_gameinfo.SaveMoney(coins);
+		}
+		else
+		{
+			Debug.LogError("gameOverData." + caller + ": money is not saved");
+		}
+		
+		if(player != null)
+		{
+			Gameinfo.m_gameinfo.Savedistance(player.transform.position.z);
+		}
+		else
+		{
+			Debug.LogError("gameOverData." + caller + ": no player car, distance is not saved");
+		}
+	}
+	
 	// CLOSED GAME OVER UI
 	public void closedGameOverUI()
 	{
 		print("closedGameOverUI");
-		Gameinfo.m_gameinfo.Save_GameRanks(m_ScoreValue,UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._CarName);
-		
-		// m_Coins must hold an integer string, as set in initGameOverUI.
-		Gameinfo.m_gameinfo.SaveMoney(int.Parse(m_Coins.text));
-		Gameinfo.m_gameinfo.Savedistance(player.transform.position.z);
+		saveRunResults("closedGameOverUI");
 		
 		showRepairButton();
 		
@@ -395,10 +483,7 @@
 	public void closedGameOverUI1()
 	{
 		print("closedGameOverUI");
-		Gameinfo.m_gameinfo.Save_GameRanks(m_ScoreValue,UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._CarName);
-		
-		Gameinfo.m_gameinfo.SaveMoney(int.Parse(m_Coins.text));
-		Gameinfo.m_gameinfo.Savedistance(player.transform.position.z);
+		saveRunResults("closedGameOverUI1");
 		
 		showRepairButton();
 
